Shortening a long file name with StringUtil.ellipsis cuts off the end, so the extension disappears and the reader can no longer tell a document from a picture or a spreadsheet. Callers should be able to ask for a shortened name that still ends in its extension and is no longer than today's result. Callers that do not ask for it must get exactly what they get now.

At present ellipsis returns the value untouched when it is null or no longer than length. Otherwise it keeps the first length characters and appends three dots. That suits a sentence or a room title, where the start carries the meaning. It suits a file name badly, because the end is what says which kind of file it is. With "meeting-notes-final.docx" and a length of 12 the result is "meeting-note...", and nothing in it hints at a Word document.

I want this as a choice the caller makes, not as new default behaviour. The room rename dialog calls ellipsis with a room name and 47, and a room name may well contain a dot without being a file name. An optional keepExtension parameter that defaults to false leaves that call compiling and returning the same text. Guessing from the content whether a value is a file name would change results for callers who never asked. A separate truncation method would repeat the null and length checks and the rule about the size of the result.

That rule is worth keeping: a cut result is length plus three characters long. So the extension has to be paid for out of length, not added on top. I also leave out the extension's own dot, since the last of the three dots already does that job. The example then keeps eight characters of the name and four of the extension, giving "meeting-...docx", which is 15 characters, the same as "meeting-note...". The shortened text still has a dot directly before docx, whereas repeating the dot would give an odd run of four.

Finding the extension needs some care, so it goes into a small private helper, getExtensionToKeep. I search for the last dot by hand instead of calling Path.GetExtension, because the result here is only display text and some framework versions throw on characters that are illegal in a path. A dot at the very start, as in ".gitignore", begins the name and does not count. A space or a path separator after the last dot means the tail is ordinary text or a later path segment, as in "Release 1.2 notes". An extension that would use up the whole of length is not kept either, because at least one character of the name should remain. In each of these cases the result falls back to the plain cut. A trailing dot yields an empty extension and so ends in the same place.

A test should pin down the example both with and without the option, and check that both results have the same length. It should also cover null and a name that already fits, both returned unchanged with the option on. For the fallback, "meeting-notes-final.docx" with a length of 4 should give "meet..." either way, while a length of 5 with the option gives "m...docx". A name with no dot and one with a space after its last dot complete the set.

@@ -70,12 +70,18 @@
             }
         }
 
-        public static string ellipsis(string value, int length)
+        /// <summary>
+        /// 긴 문자열 줄임 (keepExtension 이면 파일 확장자는 남김)
+        /// </summary>
+        public static string ellipsis(string value, int length, bool keepExtension = false)
         {
             if (value == null || value.Length <= length)
                 return value;
+            // The kept extension is taken out of length, and the last of the three dots stands for
+            // its own dot: report-2019.xlsx cut to 10 gives report...xlsx.
+            string extension = keepExtension ? getExtensionToKeep(value, length) : string.Empty;
             // A cut result is length plus three characters long; null passes through unchanged.
-            return value.Substring(0, length) + "...";
+            return value.Substring(0, length - extension.Length) + "..." + extension;
         }
 
         public static string getFileNameExtractFromPath(string path)
@@ -92,6 +98,23 @@
         public static string getFileNameExtractFromUrl(string url)
         {
             return getFileNameExtractFromPath(getSubExtractFromUrl(url).Split('?')[0]);
+        }
+
+        /// <summary>
+        /// 줄인 이름 뒤에 남길 확장자 (점 제외, 없으면 빈 문자열)
+        /// </summary>
+        private static string getExtensionToKeep(string fileName, int length)
+        {
+            int idx = fileName.LastIndexOf('.');
+            // A dot at the very start (.gitignore) begins the name, not an extension.
+            if (idx <= 0)
+                return string.Empty;
+            string extension = fileName.Substring(idx + 1);
+            // A space or separator after the dot means plain text or a later path segment.
+            if (extension.IndexOfAny(new char[] { ' ', '\\', '/' }) >= 0)
+                return string.Empty;
+            // At least one character of the name has to stay in front of the dots.
+            return extension.Length < length ? extension : string.Empty;
         }
 
         public static FileType getFileTypeFromPath(string path)
